When lines are inserted, the list of Markdown table ranges is only moved, never checked against the new text. Blank lines put inside a table end up counted as table rows, and table rows pasted next to or away from a table are not picked up. A later change near such a range can then make the remaining part of the table lose its range. After an insertion or deletion, or when a row stops being one, every range should match the actual rows around the change, and affected lines should be redrawn.

The list is meant to say, for each line, whether it belongs to a run of table rows and how many columns that run has. It is kept up to date from editor events. The weak one is line insertion: RichEditControl_LinesInserted calls ShiftLines and stops. ShiftLines is pure arithmetic on StartLine and EndLine, so nothing looks at what the new lines contain.

Take rows at 2 to 5, held as one range 2..5, and two blank lines inserted at 4. ShiftLines leaves the start alone because 2 is before 4, and moves the end from 5 to 7. The list now holds 2..7, although lines 4 and 5 are blank. Anyone asking about line 4 is told it sits in a table. The comment on ShiftLines gives exactly this growth as its example, so the arithmetic does what it says; the handler is what leaves the job half done.

The wrong range also causes damage later. Suppose a character is then typed in line 7, which is still a row. UpdateLine finds the block 6..7 and stores it, and AddItem removes every range that overlaps the new one, as the header comment says. That drops 2..7 as a whole, and nothing puts 2..3 back. Two perfectly good rows have lost their range because of typing several lines further down.

The opposite gap is there too. With a range 2..3 and two further rows inserted at 4, neither bound is at or after 4, so ShiftLines changes nothing. The new rows belong to the same table but are not covered until some other event happens to recheck one of them. If one of them has more columns than the old rows, the column count of the table is stale as well.

The cure is to follow the shift with a rescan of the region. The new helper takes the inserted lines plus one line on either side, drops each range touching that window, widens the window to the full extent of what it dropped, and scans it for rows again. The widening is the important part: a dropped range can reach well beyond the insertion, and each row it held has to get a chance to be grouped again.

For the first example that gives the following. After the shift the range is 2..7 and the window is 3 to 6. The range is dropped and the window becomes 2 to 7. The scan finds a row at 2 and stores 2..3, skips the blank lines, finds a row at 6 and stores 6..7. For the second example the window is 3 to 6, range 2..3 is dropped, the window starts at 2, and the scan stores 2..5 with the largest column count of all four rows.

I consider splitting a spanning range inside ShiftLines instead. It would handle blank lines in the middle, but not inserted rows that extend a table or form a new one, and ShiftLines would have to start parsing. A full RebuildAll on each insertion would be correct, but it reads the whole document each time Enter is pressed. The rescan costs about as much as the tables next to the change, so I prefer it and keep ShiftLines as arithmetic, with a comment telling callers what is still owed.

Deletion needs the same care, though it is better off today. It drops the touched ranges, shifts, and calls UpdateLine on the line now at LineIndex. When that line is a row, the updateNeighbours argument has no effect, because it is only read in the branch for lines that are not rows. If the deletion also rewrites the line above, which is probably what happens when a selection starts in the middle of a line, rows further up can be forgotten.

Concretely, take a range 2..6 and a deletion with LineIndex 4 and LineCount 2, after which line 3 no longer parses. Today 2..6 is dropped, line 4 is a row, the block found is 4..4, and line 2 is left without a range. With the new handler the dropped range contributes its start, 2, and its end less the two deleted lines, 4. The rescan then covers 1 to 5 and stores 2..2 and 4..4. Those bounds have to be worked out by hand, because shifting a range that starts inside the deleted lines would move its start too far up.

The branch of UpdateLine for a line that is not a row has the same shape of problem. It removes the whole range covering the line but rebuilds only from the line directly above and the one directly below. That suffices if exactly one row broke, and not if a second row in the same range has changed without a recheck. So when a range is removed there, its full extent is rescanned. When none is removed, I keep the cheap check of the two neighbours, so typing ordinary prose costs what it does now.

With that, updateNeighbours has no meaning left: the calls that pass false are made only for lines already known to be rows. I drop the parameter from this private method and from its callers. There is no risk of endless recursion, since ScanLines calls UpdateLine only for rows and the row branch never rescans.

Redrawing follows from the same reasoning. AddItem redraws the lines of a block it stores, but a line that loses its range belongs to no stored block, and the insertion and deletion handlers do not invalidate anything themselves. The rescan therefore invalidates each line in its window that ends up without a range. I move the loop from AddItem, with its check for a RenderContext, into a small helper so both places follow the same rule. Some plain lines beside the change get redrawn as well, which is harmless.

The edges need a clamp. An insertion at line 0 puts the window start at -1, and deleting the last lines can put its end past the document, so both are limited to existing lines before scanning and redrawing. One assumption remains to be checked: that the editor raises the insertion event once the new text can be read. The deletion handler already reads lines inside its event, so it is probably so, and a later TextChanged still rechecks its own line otherwise.

Tests should pin down the list after each event: blank lines inserted into 2..5 give 2..3 and 6..7, rows inserted at 4 after 2..3 give 2..5 with the larger column count, and typing in line 7 afterwards leaves 2..3 alone in the first case. Deleting the single blank line between two tables should still join them, and the deletion example above should keep line 2. An insertion at line 0 and a deletion at the end of the document cover the clamp.

@@ -2,9 +2,9 @@
  * Keeps a list of line ranges in the editor where consecutive lines parse as Markdown table rows,
  * each with the largest column count found in its rows. The constructor subscribes to the editor's
  * change events and builds the list from every line. Each event then updates it: a full rebuild, a
- * single-line recheck, or shifting and removing ranges when lines are inserted or deleted. AddItem
- * removes any ranges that overlap a new one, so at most one range covers a line, which the
- * SingleOrDefault lookups rely on.
+ * single-line recheck, or, when lines are inserted or deleted, a shift of the ranges followed by a
+ * rescan of the lines around the change. AddItem removes any ranges that overlap a new one, so at
+ * most one range covers a line, which the SingleOrDefault lookups rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +64,41 @@
         return;
       }
 
-      UpdateLine(e.LineIndex, true);
+      UpdateLine(e.LineIndex);
       documentRenderer?.InvalidateLine(e.LineIndex);
     }
 
     internal void RichEditControl_CharacterInserted(object sender, LinesChangedEventArgs e) {
-      UpdateLine(e.LineIndex, true);
+      UpdateLine(e.LineIndex);
       documentRenderer?.InvalidateLine(e.LineIndex);
     }
 
+    /// <summary>
+    /// Ranges after the insertion point move down by LineCount. A range that spans the point grows
+    /// over the new lines, which need not be rows, and new rows may extend a range or start one, so
+    /// the inserted lines are rescanned after the shift.
+    /// </summary>
     internal void RichEditControl_LinesInserted(object sender, LinesChangedEventArgs e) {
       ShiftLines(e.LineIndex, e.LineCount);
-    }
-
-    /// <summary>
-    /// Ranges touching the deleted lines are dropped, later ranges move up by LineCount, and the
-    /// line now at LineIndex is rechecked so blocks on either side of the gap can rejoin.
+      RescanLines(e.LineIndex, e.LineIndex + e.LineCount - 1);
+    }
+
+    /// <summary>
+    /// Ranges touching the deleted lines are dropped and later ranges move up by LineCount. What is
+    /// left of the dropped ranges is rescanned together with the line now at LineIndex, so blocks on
+    /// either side of the gap can rejoin and no remaining row loses its range.
     /// </summary>
     internal void RichEditControl_LinesDeleted(object sender, LinesChangedEventArgs e) {
-      RemoveRange(e.LineIndex, e.LineIndex + e.LineCount - 1);
+      int firstLine = e.LineIndex;
+      int lastLine = e.LineIndex;
+
+      foreach (HistoryItem item in RemoveRange(e.LineIndex, e.LineIndex + e.LineCount - 1)) {
+        firstLine = Math.Min(firstLine, item.StartLine);
+        lastLine = Math.Max(lastLine, item.EndLine - e.LineCount);
+      }
+
       ShiftLines(e.LineIndex, -e.LineCount);
-      UpdateLine(e.LineIndex, true);
+      RescanLines(firstLine, lastLine);
     }
 
     private void RebuildAll() {
@@ -103,9 +117,36 @@
         int columnCount;
 
         if (TryGetRowColumns(richEditControl, lineIndex, out columnCount)) {
-          lineIndex = UpdateLine(lineIndex, false) + 1;
+          lineIndex = UpdateLine(lineIndex) + 1;
         } else {
           lineIndex++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops every range touching the given lines or the line on either side of them, then scans
+    /// again. The scan covers the whole of each dropped range, so rows far from the change are
+    /// grouped again too. For example, 2..7 with blank lines at 4 and 5 becomes 2..3 and 6..7.
+    /// </summary>
+    private void RescanLines(int firstLine, int lastLine) {
+      int scanStart = firstLine - 1;
+      int scanEnd = lastLine + 1;
+
+      foreach (HistoryItem item in RemoveRange(scanStart, scanEnd)) {
+        scanStart = Math.Min(scanStart, item.StartLine);
+        scanEnd = Math.Max(scanEnd, item.EndLine);
+      }
+
+      scanStart = Math.Max(scanStart, 0);
+      scanEnd = Math.Min(scanEnd, richEditControl.LineCount - 1);
+
+      ScanLines(scanStart, scanEnd);
+
+      // AddItem invalidates the blocks it stores; lines left without a range are handled here.
+      for (int lineIndex = scanStart; lineIndex <= scanEnd; lineIndex++) {
+        if (GetItem(lineIndex) == null) {
+          InvalidateLines(lineIndex, lineIndex);
         }
       }
     }
@@ -123,23 +164,24 @@
       return MarkdownTableParser.TryParseRow(editControl.GetLineText(editControl.GetLine(lineIndex)), out columnCount);
     }
 
-    private int UpdateLine(int lineIndex, bool updateNeighbours) {
+    /// <summary>
+    /// A row gets the block around it. A line that is not a row takes the range covering it away, so
+    /// all lines of that range are rescanned; if no range covered it, only the lines directly above
+    /// and below are checked.
+    /// </summary>
+    private int UpdateLine(int lineIndex) {
       int blockStart;
       int blockEnd;
       int maxColumns;
       int columnCount;
 
       if (!TryGetRowColumns(richEditControl, lineIndex, out columnCount)) {
-        RemoveAt(lineIndex);
-
-        if (updateNeighbours) {
-          if (TryGetRowColumns(richEditControl, lineIndex - 1, out columnCount)) {
-            UpdateLine(lineIndex - 1, false);
-          }
-
-          if (TryGetRowColumns(richEditControl, lineIndex + 1, out columnCount)) {
-            UpdateLine(lineIndex + 1, false);
-          }
+        HistoryItem dropped = RemoveAt(lineIndex);
+
+        if (dropped != null) {
+          RescanLines(dropped.StartLine, dropped.EndLine);
+        } else {
+          ScanLines(lineIndex - 1, lineIndex + 1);
         }
 
         return lineIndex;
@@ -238,11 +280,20 @@
       histories.Add(newItem);
 
       if (replaced.Count != 1 || replaced[0] != newItem) {
-        if (documentRenderer != null && documentRenderer.RenderContext != null) {
-          for (int lineIndex = startLine; lineIndex <= endLine; lineIndex++) {
-            documentRenderer.InvalidateLine(lineIndex);
-          }
-        }
+        InvalidateLines(startLine, endLine);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing while there is no renderer or the renderer has no RenderContext yet.
+    /// </summary>
+    private void InvalidateLines(int firstLine, int lastLine) {
+      if (documentRenderer == null || documentRenderer.RenderContext == null) {
+        return;
+      }
+
+      for (int lineIndex = firstLine; lineIndex <= lastLine; lineIndex++) {
+        documentRenderer.InvalidateLine(lineIndex);
       }
     }
 
@@ -261,7 +312,8 @@
 
     /// <summary>
     /// Only bounds at or after fromLine move, so a range spanning the point grows or shrinks. For
-    /// example, 2..5 with two lines inserted at 4 becomes 2..7.
+    /// example, 2..5 with two lines inserted at 4 becomes 2..7. No line is parsed here, so the caller
+    /// has to rescan the lines around fromLine afterwards.
     /// </summary>
     internal void ShiftLines(int fromLine, int delta) {
       foreach (HistoryItem item in histories) {
